BralarenFormController starts media detection when a form is entered, but a form has no way to end it. If the user moves on without inserting anything, the readers stay watched and a later medium still notifies the old form. Entering the form again before a medium arrives makes one medium count twice, and a medium reported while detection starts is lost. Forms should be able to call a public LeavingForm method that ends detection. Each entry should lead to at most one notification, including for media reported during entry, possibly before EnteringForm returns. Reports arriving while detection is off should be ignored.

The controller ties media detection to one moment only, the entry of the form. EnteringForm calls StartMediaDetection, and the only route to StopMediaDetection in the lines I am changing is events_MediaDetectedEvent. So detection ends when a medium turns up and at no other time. A user who enters the form, inserts nothing and goes elsewhere leaves the device running and the handler attached.

The consequence is a notification that arrives for the wrong form. The controller stays subscribed to MediaDetectedEvent, so a card inserted minutes later still runs its handler and still raises MediaDetected for whoever is attached. If a subscriber reacts by navigating, the user is probably pulled away from what they are doing. The subscription also lets the device hold on to a controller that should be finished.

Re-entry is the second face of the same gap. The comment in EnteringForm admits it: detection must already have stopped through a detected medium, or the handler is attached twice. Nothing enforces that. StartMediaDetection simply starts the device and adds the handler again, and entering the form twice with nothing inserted is an ordinary thing for a user to do.

Take that sequence with one medium afterwards. Under the present lines the device is started twice and the event holds two copies of events_MediaDetectedEvent. One report runs both, assuming the device raises the event in the usual multicast way, so the device is stopped twice and MediaDetected is raised twice. Under the new lines the second entry ends the first detection before starting its own, one handler is attached, and the same report gives one stop and one notification.

The third problem is the order inside StartMediaDetection. The device is started first and the handler is added afterwards, and the existing comment says that a detection raised in between is not seen. The likeliest medium to be reported that quickly is one already sitting in the reader when the form opens. Today that report is lost, and the user may have to take the card out and insert it again.

All three come from the controller not knowing whether it has a detection running, so I give it that knowledge. A private flag, _detectionRunning, is set after the handler is attached and before the device is started, and it is cleared in a single place. Starting, stopping, leaving and handling a report all go by that flag instead of assuming the order in which they are called.

I considered merely removing the handler before adding it, which would cure the double subscription in one line. It would not give a form a way to stop, it would start the device a second time without stopping it, and it would leave a late report free to notify. I also considered ignoring a second entry while detection is running. Ending and starting again is better, because the reader devices are looked up on each start and a reader connected since the first entry is then taken into account.

The new public entry point is LeavingForm, virtual and parameterless like EnteringForm, so a derived controller can extend it in the same way. I know of a derived controller that overrides EnteringForm and calls base.EnteringForm(); that signature is untouched and the call keeps compiling. I leave the controller interface alone, since widening it would oblige every other implementer to follow. The price is that forms have to start calling the method, and until they do, an abandoned form behaves as it does now.

Stopping becomes two steps. EndListening clears the flag and removes the handler, and StopMediaDetection calls it and then stops the device only if there was something to end. Both return whether they ended anything, which is what the handler needs to decide whether its report still counts. Leaving a form that never started detection, perhaps because there is no detection device, finds the flag false and returns without touching the device reference, so the null case the old comment warns about cannot arise.

Reports probably arrive on a thread of the device's own, so a medium and a leaving form can meet. I take a small lock around the test and the change of the flag, and only one of the two gets through. If leaving wins, the handler returns without raising MediaDetected. If the report wins, the notification may still reach subscribers just after LeavingForm returns, and the comment on that method says so. I hold the lock for the flag alone and never across a device call or a subscriber, because waiting there could deadlock with a device thread.

Subscribing before the start brings an obligation of its own. Today an exception from the device's StartMediaDetection leaves the controller unsubscribed, because the handler is not yet attached. With the new order the handler is already there, so the start sits in a try block whose catch calls EndListening and rethrows. The caller gets the same exception as before, and the controller is left clean for another entry. I do not call the device's stop there, since it did not start and a second failure would hide the first.

It also means a report can come on the calling thread, from inside the device's start. The flag is already true then, so the handler stops the device and raises MediaDetected before EnteringForm returns. A derived class that does work after its base call should be checked for relying on that work being done first. Whether the device tolerates a stop during its own start also has to be checked against the real implementation.

Two limits are worth stating. The detection device is probably shared between controllers, so stopping it for one form could stop it for the next; LeavingForm should therefore run before the following form is entered, and its comment says this. And events_MediaDetectedEvent is protected, so a derived class could call it directly. With no detection running such a call now does nothing, where with a device present it used to stop the device and raise the event. That follows from ignoring stale reports, and I document it on the method.

Tests with a fake device that counts starts, stops and handlers should pin this down. Enter and leave should give one start, one stop and no handler, and a report after that should raise nothing. A second leave should add no further stop. Two entries and one report should give exactly one notification, a report raised inside the start should also give one, and a start that throws should pass the exception on with no handler left behind. Entering once and inserting one medium should still give a single stop followed by a single notification, as it does today.

@@ -13,7 +13,8 @@
 
         #region "StartMediaDetection"
         /// <summary>
-        /// Starts media detection on the available reader devices.
+        /// Starts media detection on the available reader devices. A detection still running from
+        /// an earlier entry is ended first.
         /// </summary>
         private void StartMediaDetection()
         {
@@ -22,6 +23,10 @@
             {
                 return;
             }
+
+            // The form can be entered again before any medium was detected. Ending the earlier
+            // detection keeps the handler from being attached twice.
+            this.StopMediaDetection();
 
             // Only these three reader kinds are considered; DeviceHelper narrows them to the ones
             // actually present.
@@ -33,13 +38,27 @@
             // The available devices go back to the detection device as one comma-separated string;
             // an empty result gives an empty string.
             var deviceString = String.Join(",", devices);
-            //starts the media detection
-            _mediaDetection.StartMediaDetection(null, deviceString);
             //adds itself to the listener
             IMediaDetectEvents mediaEvents = _mediaDetection as IMediaDetectEvents;
-            // Subscribing after StartMediaDetection means a detection raised in between is not
-            // seen by this controller.
+            // Subscribing before StartMediaDetection means a medium reported while the device
+            // starts is seen as well.
             mediaEvents.MediaDetectedEvent += events_MediaDetectedEvent;
+            lock (_detectionLock)
+            {
+                _detectionRunning = true;
+            }
+
+            try
+            {
+                //starts the media detection
+                _mediaDetection.StartMediaDetection(null, deviceString);
+            }
+            catch
+            {
+                // A device that did not start must not leave this controller subscribed.
+                this.EndListening();
+                throw;
+            }
         }
         #endregion
 
@@ -47,26 +66,56 @@
         /// <summary>
         /// Stops the media detection and removes itself from the listener.
         /// </summary>
-        private void StopMediaDetection()
+        /// <returns>true if this call ended a running detection; false if none was running.</returns>
+        private bool StopMediaDetection()
         {
             //remove itself from the device and stops the device
+            if (!this.EndListening())
+            {
+                return false;
+            }
+            _mediaDetection.StopMediaDetection();
+            return true;
+        }
+        #endregion
+
+        #region "EndListening"
+        /// <summary>
+        /// Marks the detection as ended and removes itself from the listener.
+        /// </summary>
+        /// <returns>true if a detection was running; otherwise false.</returns>
+        private bool EndListening()
+        {
+            // A medium may be reported while the form is being left; only the first caller gets
+            // past this point.
+            lock (_detectionLock)
+            {
+                if (!_detectionRunning)
+                {
+                    return false;
+                }
+                _detectionRunning = false;
+            }
+            // Detection only runs with a device, so _mediaDetection is not null here.
             IMediaDetectEvents mediaEvents = _mediaDetection as IMediaDetectEvents;
-            // This assumes _mediaDetection is not null; unlike StartMediaDetection there is no
-            // guard here.
             mediaEvents.MediaDetectedEvent -= events_MediaDetectedEvent;
-            _mediaDetection.StopMediaDetection();
+            return true;
         }
         #endregion
 
         #region "events_MediaDetectedEvent"
         /// <summary>
-        /// Handles the Media Detected event.
+        /// Handles the Media Detected event. Does nothing while no detection is running.
         /// </summary>
         protected void events_MediaDetectedEvent()
         {
             // Detection is stopped before MediaDetected is raised, so one inserted medium produces
             // at most one notification until EnteringForm runs again.
-            this.StopMediaDetection();
+            if (!this.StopMediaDetection())
+            {
+                // The form was left, or another report came first.
+                return;
+            }
             if (MediaDetected != null)
             {
                 // Subscribers run while detection is already stopped and this handler is already
@@ -81,7 +130,7 @@
         #region "Properties"
 
         /// <summary>
-        /// Occurs when Media is Detected.
+        /// Occurs when Media is Detected, at most once for each time the form is entered.
         /// </summary>
         public event Velneto.PM.GUIComponents.BralarenFormBase.MediaDetection MediaDetected;
 
@@ -97,6 +146,11 @@
         #endregion
 
         private IMediaDetectionDevice _mediaDetection;
+
+        // True from just before the device is started until the detection is ended. Guarded by
+        // _detectionLock, which is never held during a call to the device or to subscribers.
+        private bool _detectionRunning;
+        private readonly object _detectionLock = new object();
 
         #region "Constructor"
         /// <summary>
@@ -130,9 +184,22 @@
         /// </summary>
         public virtual void EnteringForm()
         {
-            // Each entry subscribes again; detection must have stopped (through a detected medium)
-            // before re-entry, or the handler is attached twice.
+            // Each entry starts a fresh detection, whether or not the previous one has ended.
             StartMediaDetection();
+        }
+        #endregion
+
+        #region "LeavingForm"
+        /// <summary>
+        /// Ends the media detection when the form is left. Safe to call when none is running.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the next form is entered, as the detection device may be shared.
+        /// A medium detected just before the call may still raise MediaDetected.
+        /// </remarks>
+        public virtual void LeavingForm()
+        {
+            StopMediaDetection();
         }
         #endregion
     }
